Patrolling enemies always walk at a fixed 1.5 units per second, and their waypoints always sit a random 7 to 12 units from the spawn point. Both numbers are written into the code. A designer cannot make one prefab patrol faster, slower, wider or tighter without editing the script. Changing them today would mean touching six separate move calls, because the L1 and L2 patrol loops are near copies. The patrol speed and the waypoint distance range should be settable per prefab in the inspector. The defaults must keep today's behaviour exactly.

Patrol has two fixed values today. In Start, one random distance comes from `Random.Range(7f, 12f)` and places all six waypoints, Pos0 to Pos5, at that distance along ±X or ±Z from the spawn point. In Update, while `GamePlayController.enemyFiring` is false, each enemy type steps through its own three waypoints. Every step is `Vector3.MoveTowards(transform.position, target, Time.deltaTime * 1.5f)`, followed by `LookAt` on the same target. A leg ends once the distance is no more than 0.01.

The speed literal appears six times: three in the L1 branch (Pos2, Pos0, Pos3) and three in the L2 branch (Pos4, Pos1, Pos5). Each copy sits inside the same pattern: measure the distance, move and look if it is above 0.01, otherwise flip the state flags. Only the target and the flags differ. So the gap has two parts. The values cannot be configured, and the duplicated pattern means any configurable speed would have to be threaded into six places and could drift between them.

I want three public fields next to the existing `speed`. `patrolSpeed` defaults to 1.5f, and `patrolRangeMin` and `patrolRangeMax` default to 7f and 12f. They are plain public floats, so Unity serialises them and shows them in the inspector like the other fields here. Prefabs saved before these fields exist get the initializer values, so every existing enemy keeps today's numbers. The name `patrolSpeed` is deliberate. `speed` (5 by default) already drives the run to `endPos` once firing starts, and the two must stay separate. Renaming or reusing `speed` would also change the run speed or break anything that sets it.

For the step itself, I prefer one private helper, `PatrolTowards(Vector3 target)`, over replacing the literal six times. It does exactly what each branch does now: it measures the distance to the target. If that is above 0.01f, it moves by `Time.deltaTime * patrolSpeed`, looks at the target and returns false. Otherwise it returns true. The branches keep their flag logic and only call the helper. For example, L1's `left` branch becomes "if PatrolTowards(Pos2), set left false and notleft true". The state machine stays as it is: L1 still goes Pos0, Pos3, Pos2, back to Pos0, and L2 goes Pos1, Pos5, Pos4, Pos1. The arrival frame still moves nothing, just as the current else branches do nothing but set flags. The Walk animation check after each branch stays untouched.

I considered giving L1 and L2 separate speeds, since the code already treats them separately by name. But one component instance is only ever one of the two names. A per-instance field already lets each prefab have its own speed, so a second pair of fields would add nothing.

A negative `patrolSpeed` would make `MoveTowards` push the enemy away from its target. The distance would never fall to 0.01, and the enemy would drift off forever. The helper therefore clamps the step with `Mathf.Max(0f, patrolSpeed)`, so negative values behave like 0. At 0 the enemy stands still, faces its current target and loops Walk. That is odd, but it is what a designer asked for and it is harmless. I will say in the field's summary that negative values count as 0.

For the range, Start keeps drawing one random value for all six waypoints. It draws it between `Mathf.Min(patrolRangeMin, patrolRangeMax)` and `Mathf.Max(...)`, so a designer who types the bounds in the wrong order still gets a value between them, not something that depends on how `Random.Range` treats reversed arguments. With the defaults this is exactly `Random.Range(7f, 12f)`. It is the same call with the same arguments, so it also uses the random generator the same way as before. Equal bounds give a fixed distance, which is a useful side effect for tests and for level designers.

A negative range needs no special handling. Pos2 and Pos3 (and Pos4 and Pos5) simply swap sides, and each pair is symmetric about the start, so the patrol has the same shape, walked in a mirrored order. A range of exactly 0 puts every waypoint on the spawn point. Each leg then reports arrival at once, the flags cycle every frame, and the enemy stands still playing Walk. That is acceptable for an explicit zero setting.

Now two examples with a frame time of 0.02 seconds. With defaults, the present code moves an L1 enemy heading for Pos0 by 0.02 × 1.5 = 0.03 units per frame. The new code computes 0.02 × Mathf.Max(0, 1.5) = 0.03, the same step. With `patrolSpeed` set to 3 on an L2 prefab, each frame moves 0.06 units toward Pos1. A 10-unit leg then takes about 167 frames instead of about 334. The arrival threshold of 0.01 is unchanged. For the range, min 7 and max 12 give the same draw as today. Min 15 and max 4 give a draw between 4 and 15, and with range 9 Pos2 sits 9 units along +X.

Because `patrolSpeed` is read each frame, changing it at runtime takes effect on the next step. The range, by contrast, is only read in Start, since the waypoints are fixed there. Changing the range fields after spawn does nothing until a new enemy spawns. I will say so in the fields' summary, so nobody expects live reshaping of the patrol.

Several comments have to move with the change. The comment above the L1 branch says "at 1.5 units per second". That becomes false once the speed is a field, so it should name `patrolSpeed` and its 1.5 default. The Start comment about one shared random distance is still true, but I want to add where the bounds now come from and that their order does not matter. The L2 comment says it works "the same way" as L1, which stays true. The later comment about repositioning using a looser 0.1 threshold than patrol also stays correct, because the helper keeps 0.01.

Nothing about firing, running, death or `BulletFire` changes. The projectile still gets damage 3, a destruction time of 5 and a velocity of 90 along its facing. `running`, `pro` and `isDead` keep their meaning. Code elsewhere reads `enemy.pro`, the projectile's velocity, `running` and `isDead`, and looks enemies up by the two clone names. All of that lies outside the patrol path, so it keeps getting the same results. The new fields only add to the public surface, so no existing name changes.

A test should pin down three things. First, with default fields, an enemy moves 1.5 × deltaTime per patrol frame. Second, a `patrolSpeed` set before Start scales that step, and a negative value leaves the enemy in place. Third, with `patrolRangeMin` equal to `patrolRangeMax`, say both 10, Pos2 lies exactly 10 units along +X from the spawn point. With reversed bounds, the Pos2 offset falls between the two bounds. It is also worth checking that L1 and L2 still visit their waypoints in the same order as today.

@@ -27,6 +27,17 @@
 	bool playDeadOnce = false;
 	AudioSource audio;
 	public float speed = 5.0f;
+	/// <summary>
+	/// Units per second while patrolling between waypoints; negative values count as 0. Read
+	/// every frame, so it can be changed while the enemy patrols.
+	/// </summary>
+	public float patrolSpeed = 1.5f;
+	/// <summary>
+	/// Bounds of the random distance between the start point and each patrol waypoint. Read once
+	/// in Start; the two bounds may be given in either order.
+	/// </summary>
+	public float patrolRangeMin = 7f;
+	public float patrolRangeMax = 12f;
 	public bool changePosMeth;
 	public bool moveOnlyOnce=false;
 	public GameObject endPos;
@@ -48,8 +59,9 @@
 		notleft=true;
 		notright=true;
 		// One random distance is shared by all six waypoints, so with range 10 Pos2 sits 10 units
-		// along +X and Pos3 10 units along -X.
-		float range = Random.Range(7f, 12f);
+		// along +X and Pos3 10 units along -X. The distance is drawn between patrolRangeMin and
+		// patrolRangeMax (7 and 12 by default), whichever of the two is smaller being the lower bound.
+		float range = Random.Range(Mathf.Min(patrolRangeMin, patrolRangeMax), Mathf.Max(patrolRangeMin, patrolRangeMax));
         Pos2 = transform.position + new Vector3(range, 0, 0);
 		Pos3 = transform.position + new Vector3(-range, 0, 0);
 		Pos4 = transform.position + new Vector3(0, 0, range);
@@ -80,32 +92,21 @@
             if (!GamePlayController.enemyFiring)
             {
                 // With left false and notleft true, L1 walks to Pos0, then Pos3, then Pos2, then
-                // back to Pos0, at 1.5 units per second. Each leg ends within 0.01 of its target.
+                // back to Pos0, at patrolSpeed units per second (1.5 by default). Each leg ends
+                // within 0.01 of its target.
                 if (transform.name == "Terror_L1_Patrolling(Clone)") {
 					if (left) {
-						float distance = Vector3.Distance (transform.position, Pos2);
-						if (distance > 0.01f) {
-							transform.position = Vector3.MoveTowards (transform.position, Pos2, Time.deltaTime * 1.5f);
-							transform.LookAt (Pos2);
-						} else {
+						if (PatrolTowards (Pos2)) {
 							left = false;
 							notleft=true;
 						}
 					} else if(notleft) {
-						float distance = Vector3.Distance (transform.position, Pos0);
-						if (distance > 0.01f) {
-							transform.position = Vector3.MoveTowards (transform.position, Pos0, Time.deltaTime * 1.5f);
-							transform.LookAt(Pos0);
-						} else {
+						if (PatrolTowards (Pos0)) {
 							notleft=false;
 						}
 					} 
 					else {
-						float distance = Vector3.Distance (transform.position, Pos3);
-						if (distance > 0.01f) {
-							transform.position = Vector3.MoveTowards (transform.position, Pos3, Time.deltaTime * 1.5f);
-							transform.LookAt (Pos3);
-						} else {
+						if (PatrolTowards (Pos3)) {
 							left = true;
 						}
 					} 
@@ -117,29 +118,16 @@
 				// again.
 				if (transform.name == "Terror_L2_Patrolling(Clone)") {
 					if (right) {
-						float distance = Vector3.Distance (transform.position, Pos4);
-						if (distance > 0.01f) {
-							transform.position = Vector3.MoveTowards (transform.position, Pos4, Time.deltaTime * 1.5f);
-							transform.LookAt (Pos4);
-						} else {
+						if (PatrolTowards (Pos4)) {
 							right = false;
 							notright=true;
 						}
 					} else if(notright) {
-						float distance = Vector3.Distance (transform.position, Pos1);
-						if (distance > 0.01f) {
-							transform.position = Vector3.MoveTowards (transform.position, Pos1, Time.deltaTime * 1.5f);
-							transform.LookAt(Pos1);
-						} 
-						else {
-							notright=false; 
+						if (PatrolTowards (Pos1)) {
+							notright=false;
 						}
 					} else {
-						float distance = Vector3.Distance (transform.position, Pos5);
-						if (distance > 0.01f) {
-							transform.position = Vector3.MoveTowards (transform.position, Pos5, Time.deltaTime * 1.5f);
-							transform.LookAt (Pos5);
-						} else {
+						if (PatrolTowards (Pos5)) {
 							right = true;
 						}
 					} 
@@ -248,6 +236,19 @@
         Debug.Log(isDead);
     }
     /// <summary>
+    /// Takes one patrol step toward target at patrolSpeed (negative values count as 0) and faces
+    /// it. Returns true once the enemy is within 0.01 of target, without moving on that frame.
+    /// </summary>
+    bool PatrolTowards(Vector3 target) {
+        float distance = Vector3.Distance (transform.position, target);
+        if (distance > 0.01f) {
+            transform.position = Vector3.MoveTowards (transform.position, target, Time.deltaTime * Mathf.Max (0f, patrolSpeed));
+            transform.LookAt (target);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Spawns one projectile at GunOutLet and adds Projectile and Rigidbody components if the
     /// prefab lacks them.
     /// </summary>
